When the search term matches only a category name, the results popup shows no "Nenhum resultado" message, yet it lists nothing either, just the contact row. Matching categories should appear as their own clickable group, so the host window can open that category.

_AtualizarResultados computes catsMatch, the categories whose Nome contains the term. It uses that list only in the emptiness check that decides between the "Nenhum resultado" text and the grouped results. The else branch then renders only TUTORIAIS and DUVIDAS FREQUENTES. Take a term like "relat" that matches a category "Relatorios" but no tutorial title, description or tag and no FAQ question. Today the message is suppressed because catsMatch is not empty, both groups are skipped, and the popup holds only the separator and the "Nao achou?" row. Enter does nothing useful either, because the first Border in the panel is the separator line, which has no click handler.

I want a CATEGORIAS group after the FAQ group, one clickable row per matching category, and a new event carrying the category name so the window can react. I pass the name as a string rather than the category object. The search only relies on Nome, and that keeps the event independent of how the index models categories. For the row I reuse _ItemAcao instead of writing another item builder. It already gives an icon, a hover state and a click action, and its own comment says the action must close the popup. My action does that and then raises the event, the same close-then-raise order the tutorial, FAQ and contact rows use. The header summary of the groups also needs the new group listed.

For the "relat" example, the new code shows a CATEGORIAS label followed by a "Relatorios" row. The first Border in the panel is now that row, so Enter opens the category instead of hitting the separator. When tutorials or FAQs also match, categories come after them, so Enter still picks the top tutorial or FAQ as before. catsMatch has no Take limit, so every matching category is listed. The ScrollViewer and MaxHeight already handle overflow. The name is copied into a local before the lambda, so each row raises its own category.

Existing subscribers are unaffected, because the event is new and is raised only from the new rows. A test should check that a category-only match produces the group and a row, that clicking or pressing Enter closes the popup and raises the event with that exact name, and that with no handler attached nothing throws.

@@ -18,6 +18,7 @@
     /// Ao digitar, abre um popup com resultado agrupado por categoria:
     ///   - TUTORIAIS (em ordem de relevancia)
     ///   - DUVIDAS FREQUENTES (FAQ filtrados por palavras-chave)
+    ///   - CATEGORIAS (nome contendo o termo; clique dispara AbrirCategoria)
     ///   - LINHA "Nao achou? Falar com a equipe" que dispara o evento PedirContato
     /// </summary>
     public class BuscaGlobalControl : Border
@@ -33,6 +34,8 @@
         public event Action<FAQInfo> AbrirFAQ;
         /// <summary>Evento disparado quando o usuario clica em "Falar com equipe".</summary>
         public event Action PedirContato;
+        /// <summary>Evento disparado quando o usuario clica numa categoria nos resultados (recebe o nome).</summary>
+        public event Action<string> AbrirCategoria;
 
         public BuscaGlobalControl(IndiceConteudo indice)
         {
@@ -235,6 +238,21 @@
                     _resultados.Children.Add(_GrupoLabel("DUVIDAS FREQUENTES"));
                     foreach (var f in faqPorScore)
                         _resultados.Children.Add(_ItemFAQ(f));
+                }
+
+                if (catsMatch.Count > 0)
+                {
+                    _resultados.Children.Add(_GrupoLabel("CATEGORIAS"));
+                    foreach (var c in catsMatch)
+                    {
+                        var nome = c.Nome;
+                        _resultados.Children.Add(_ItemAcao("\U0001f4c1", nome, () =>
+                        {
+                            // Same order as the other rows: close the popup, then raise the event.
+                            _popup.IsOpen = false;
+                            AbrirCategoria?.Invoke(nome);
+                        }));
+                    }
                 }
             }
 
